While editing a boat, the player steps through part categories with the previous and next buttons but sees only the name of the current one. Nothing says which category a button leads to, or how far through the cycle the player is, so finding a part means clicking blindly. Show the names of the categories on either side and the current position out of the total, kept right on every change, including across the wrap at both ends. Hull choice has no such navigation and must show none of this. The new texts must be optional, so scenes without them keep working.

The selector moves through a list of categories by changing _selectedIndex and handing the category at that index to SelectCategory. That method passes the category to the item selector, writes its display name into _categoryNameText and points the camera at it. The only text the player gets about navigation is therefore the name of the place they are already in.

The information that is missing is already at hand. The list is ordered, the index is known, and GetDisplayName turns any category into readable text. What stands in the way is that the rule for finding a neighbour lives inside SelectPrevious and SelectNext, mixed with the assignment that performs the move. I cannot ask what the next category would be without actually going there.

So the first step is to separate the question from the move. I want one small method that takes a step, backwards or forwards, and returns the index it would land on, leaving _selectedIndex untouched. SelectPrevious and SelectNext then assign its result, and the preview texts read from the same method. The name beside a button and the effect of clicking it cannot drift apart, because both come from one calculation.

The alternative is to leave the two click handlers as they are and repeat their bounds checks where the texts are filled. That touches fewer existing lines, but it leaves two copies of the wrap rule. A later change to one copy would make a label promise a category that the button does not open, which is worse than having no label.

For the calculation I add the count before taking the remainder, because the remainder operator in C# keeps the sign of its left operand and would give a negative index when stepping back from zero. Take a list of five categories with the index at 0. Today SelectPrevious decrements to -1, sees that it is below zero and sets 4. The new form computes (0 - 1 + 5) % 5, which is also 4.

At the other end, with the index at 4, SelectNext today increments to 5, finds it is not below the count and resets to 0. The new form gives (4 + 1 + 5) % 5, which is 0. From the middle, say index 2, both forms step forward to 3. The order in which the player visits categories is unchanged, and the only visible difference is the extra text.

With those same five categories and the index at 0, the previous text names the category at index 4, the next text names the one at index 1, and the counter reads 1 / 5. The counter adds one to the index because players count from one. After one click back it reads 5 / 5, and the next text then names the first category, so the wrap becomes something the player can see coming.

The natural place to refresh the texts is the end of SelectCategory. Both click handlers go through it, and so do Initialize and InitializeWithCategory, each of which sets _selectedIndex before calling it. That order matters, because the preview is worked out from the index and not from the category argument. I note this requirement in a comment on the refresh method, since the signature alone does not reveal it.

Hull choice needs different handling. InitializeHullSelection hides both buttons, writes the hull name and sets the index to -1, without going through SelectCategory. If I did nothing there, the texts from an earlier category would stay on screen beside hidden buttons, naming places the player cannot go. They have to disappear together with the buttons.

They also have to come back. ShopItemScrollSelector calls InitializeWithCategory with ShopItemCategory.Color, and the item selector probably does that right after a hull has been picked. Initialize is the other way into normal browsing, called from BoatScrollSelector. Both already switch the buttons on, so showing and hiding belongs in one method that takes a flag and covers buttons and texts alike. It replaces three near-identical pairs of SetActive calls, and a new entry point then cannot remember one element and forget another.

The marker value of -1 stays as it is. The header comment says it also decides whether leaving deletes the boat, so I have no reason to disturb it for a display feature. With the index at -1, stepping back through the new calculation would not land where the old bounds check did, but the previous button is inactive in that mode and cannot be clicked. I state in the comment that the calculation only holds while a category is selected.

Scenes and prefabs that already use this component have no value for the new fields, so they will be unassigned until somebody wires them up. Writing to an unassigned text would throw and break category selection in every such scene. Each of the three is therefore checked before it is written or toggled, which also lets a designer use just the counter or just the names. The existing category label remains required, as it is now.

Two small cases are worth thinking through. With two categories in the list, both neighbours are the same one, and the two texts rightly show the same name. With a single category, the neighbour on each side is the category itself and the counter reads 1 / 1, which matches what the buttons would do. An empty list would already fail today when the handlers or Initialize index into it, so it needs no new treatment.

A test should pin down the agreement between text and action: read the next text, click next, and expect the category label to show that same name, then do the same for previous, walking the whole cycle in each direction so both wraps are covered. It should also open hull choice after browsing and expect the texts to be inactive, then call InitializeWithCategory with Color and expect them active with matching names. A last case leaves all three fields unassigned and checks that browsing and hull choice run without an exception.

@@ -1,8 +1,9 @@
 /*
  * Cycles through the boat part categories with previous and next buttons, pushing each category to
- * the item selector, the category label and the shop camera. Hull choice is a separate mode with
- * no category navigation. It is marked by an index of -1, which also decides whether leaving
- * deletes the boat.
+ * the item selector, the category label and the shop camera. Optional texts name the categories one
+ * step away in each direction and show the position in the cycle. Hull choice is a separate mode
+ * with no category navigation, so the buttons and those texts are hidden there. It is marked by an
+ * index of -1, which also decides whether leaving deletes the boat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private Button _backButton;
     [SerializeField]
     private TMP_Text _categoryNameText;
+    [SerializeField]
+    private TMP_Text _previousCategoryText;
+    [SerializeField]
+    private TMP_Text _nextCategoryText;
+    [SerializeField]
+    private TMP_Text _positionText;
     [SerializeField]
     private BoatScrollSelector _boatSelector;
     [SerializeField]
@@ -57,24 +64,14 @@
     /// </summary>
     private void SelectPrevious()
     {
-        _selectedIndex--;
-
-        if (_selectedIndex < 0)
-        {
-            _selectedIndex = _categories.Count - 1;
-        }
+        _selectedIndex = GetWrappedIndex(-1);
         
         SelectCategory(_categories[_selectedIndex]);
     }
     
     private void SelectNext()
     {
-        _selectedIndex++;
-
-        if (_selectedIndex >= _categories.Count)
-        {
-            _selectedIndex = 0;
-        }
+        _selectedIndex = GetWrappedIndex(1);
         
         SelectCategory(_categories[_selectedIndex]);
     }
@@ -84,6 +81,56 @@
         _itemSelector.InitializeWithCategory(category);
         _categoryNameText.text = category.GetDisplayName();
         _cameraController.SetItemView(category);
+        UpdateNavigationTexts();
+    }
+
+    /// <summary>
+    /// Index reached by a single step back (-1) or forward (1), wrapping around at both ends.
+    /// Only meaningful while a category is selected, not during hull choice.
+    /// </summary>
+    private int GetWrappedIndex(int step)
+    {
+        int count = _categories.Count;
+        return (_selectedIndex + step + count) % count;
+    }
+
+    /// <summary>
+    /// Works from _selectedIndex, which must be set before SelectCategory is called.
+    /// </summary>
+    private void UpdateNavigationTexts()
+    {
+        SetOptionalText(_previousCategoryText, _categories[GetWrappedIndex(-1)].GetDisplayName());
+        SetOptionalText(_nextCategoryText, _categories[GetWrappedIndex(1)].GetDisplayName());
+        SetOptionalText(_positionText, $"{_selectedIndex + 1} / {_categories.Count}");
+    }
+
+    private void SetNavigationVisible(bool visible)
+    {
+        _nextButton.gameObject.SetActive(visible);
+        _previousButton.gameObject.SetActive(visible);
+
+        SetOptionalTextVisible(_previousCategoryText, visible);
+        SetOptionalTextVisible(_nextCategoryText, visible);
+        SetOptionalTextVisible(_positionText, visible);
+    }
+
+    /// <summary>
+    /// The navigation texts may be left unassigned in the inspector.
+    /// </summary>
+    private void SetOptionalText(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private void SetOptionalTextVisible(TMP_Text label, bool visible)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -108,8 +155,7 @@
     /// </summary>
     public void Initialize()
     {
-        _nextButton.gameObject.SetActive(true);
-        _previousButton.gameObject.SetActive(true);
+        SetNavigationVisible(true);
 
         _selectedIndex = 0;
         SelectCategory(_categories[_selectedIndex]);
@@ -117,8 +163,7 @@
 
     public void InitializeWithCategory(ShopItemCategory category)
     {
-        _nextButton.gameObject.SetActive(true);
-        _previousButton.gameObject.SetActive(true);
+        SetNavigationVisible(true);
         
         _selectedIndex = _categories.IndexOf(category);
         SelectCategory(_categories[_selectedIndex]);
@@ -126,8 +171,7 @@
 
     public void InitializeHullSelection()
     {
-        _nextButton.gameObject.SetActive(false);
-        _previousButton.gameObject.SetActive(false);
+        SetNavigationVisible(false);
         
         _categoryNameText.text = ShopItemCategory.Hull.GetDisplayName();
 
